The retry wait between install attempts of the same version grows without limit: each failure adds one more day. After a week or two of silent installer failures a machine waits weeks before trying again, even after the cause has been fixed. A marker whose date lies absurdly far ahead, for example one written under a wrong clock, also blocks updates for as long as it says. The wait should stop growing at a sensible ceiling of about a week. Callers that need a different ceiling should be able to choose it, and a marker that promises a longer wait than that ceiling should no longer hold the update back.

Today `NextAttemptMarker` reads the previous marker for the same version, increments `attempts`, and sets `next = DateTime.UtcNow.AddDays(attempts)`. The delay is therefore exactly the attempt count in days, with no upper bound. `ShouldInstall` then refuses the install while `DateTime.UtcNow < next` for a marker of the same version. Both halves trust the stored date entirely. If the installer keeps failing, the gap keeps widening. If a marker holds a date far in the future, it blocks that version until the date passes.

Take a marker `0.2.0|…|9`. Under the present lines, the next call gives attempts 10 and a `next` ten days out. I want the delay to be `Math.Min(attempts, max)`, with a default ceiling of seven days. The same input then gives attempts 10 and a `next` seven days out. The attempt count keeps increasing past the ceiling, so the verdict's "intento N" still reports how many times the install really failed. The stored format stays `versión|fecha|intentos`, so existing markers remain readable.

The ceiling is an optional trailing parameter on both public methods, `maxDelayDays`, defaulting to a public constant `DefaultMaxDelayDays = 7`. The caller in the updater and all the existing tests call these methods without it, so they keep compiling and get the default. A constant that callers cannot change was the other obvious choice. I take the optional parameter because the task asks for a ceiling callers can pick, and the cost is only one argument. On `ShouldInstall` the parameter follows the `out` argument, which C# allows for an optional parameter. A ceiling below one day makes no sense, so a small private helper clamps it to at least one. That way a zero or negative value cannot turn the backoff into an immediate retry loop.

The second half lives in `ShouldInstall`. A marker written by `NextAttemptMarker` under the new rule can never have `next` more than the ceiling ahead of the moment it was written. Since time only moves forward after that, `next <= now.AddDays(ceiling)` holds for any honest marker. A marker that breaks this bound was written under the old unbounded growth, with a skewed clock, or by hand. In all of those cases I treat the marker as if it did not block and let the install proceed. Take the input `0.2.0|<now + 30 days>|3` with versions 0.2.0 over 0.1.0. Under the present lines the answer is false with "siguiente intento desde" thirty days away. Under the new lines it is true with "versión nueva 0.2.0". If that install fails again, the next marker records attempts 4, capped at seven days. I read `DateTime.UtcNow` once into a local so that both comparisons use the same instant.

One edge is a mismatch between the two ceilings. If a caller writes markers with a larger ceiling than the one it passes to `ShouldInstall`, long waits get ignored. Both methods default to the same constant and the updater passes neither, so in practice they agree. The doc comment does not describe this pairing. I also update the class summary, which today says each repeated attempt simply waits one more day. That is no longer the whole story, so it should mention the ceiling.

Nothing else changes. Unreadable versions, "al día", markers for other versions, and the verdict texts stay as they are. The existing assertions still hold: a fresh marker waits one day and blocks 0.2.0 but not 0.3.0, and the 2020 marker has expired. The repeat marker `again` moves to attempts 2 with two days, which is under the ceiling.

A test should call `NextAttemptMarker` in a loop, say ten times on the same version, and check that the stored count is 10 while the parsed date is at most seven days ahead. It should also check that `ShouldInstall` returns true for a same-version marker dated thirty days out, and that a custom ceiling such as 2 caps the third attempt at two days.

@@ -7,11 +7,17 @@
     /// Decide si se instala la versión del manifest. El marcador del último
     /// intento ("versión|siguiente intento desde (UTC)|intentos") frena un
     /// instalador que falló en silencio: cada intento repetido a la misma
-    /// versión espera un día más.
+    /// versión espera un día más, hasta un máximo de días (por defecto
+    /// <see cref="DefaultMaxDelayDays"/>). Un marcador que promete una espera
+    /// mayor que ese máximo (reloj desfasado, marcador antiguo) no frena.
     /// </summary>
     public static class UpdatePolicy
     {
-        public static bool ShouldInstall(string manifestVersion, string currentVersion, string lastAttempt, out string verdict)
+        /// <summary>Espera máxima entre intentos a la misma versión, en días.</summary>
+        public const int DefaultMaxDelayDays = 7;
+
+        public static bool ShouldInstall(string manifestVersion, string currentVersion, string lastAttempt, out string verdict,
+                                         int maxDelayDays = DefaultMaxDelayDays)
         {
             Version offered, current;
             if (!Version.TryParse(manifestVersion, out offered) || !Version.TryParse(currentVersion, out current))
@@ -27,7 +33,9 @@
 
             DateTime next;
             int attempts;
-            if (ReadMarker(lastAttempt, manifestVersion, out next, out attempts) && DateTime.UtcNow < next)
+            DateTime now = DateTime.UtcNow;
+            if (ReadMarker(lastAttempt, manifestVersion, out next, out attempts) && now < next &&
+                next <= now.AddDays(EffectiveMaxDelay(maxDelayDays)))
             {
                 verdict = "la versión " + manifestVersion + " ya se intentó instalar (intento " + attempts +
                           "); siguiente intento desde " + next.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
@@ -37,15 +45,21 @@
             return true;
         }
 
-        public static string NextAttemptMarker(string version, string previous)
+        public static string NextAttemptMarker(string version, string previous, int maxDelayDays = DefaultMaxDelayDays)
         {
             DateTime next;
             int attempts;
             if (!ReadMarker(previous, version, out next, out attempts))
                 attempts = 0;
             attempts++;
-            next = DateTime.UtcNow.AddDays(attempts);
+            next = DateTime.UtcNow.AddDays(Math.Min(attempts, EffectiveMaxDelay(maxDelayDays)));
             return version + "|" + next.ToString("o", CultureInfo.InvariantCulture) + "|" + attempts;
+        }
+
+        /// <summary>Espera máxima efectiva: nunca menos de un día.</summary>
+        private static int EffectiveMaxDelay(int maxDelayDays)
+        {
+            return maxDelayDays < 1 ? 1 : maxDelayDays;
         }
 
         /// <summary>Lee un marcador de esta misma versión; false si es de otra o ilegible.</summary>
